An axis can take on slaves, but there is no way to take one away again, swap it for another or hand it to a different axis. Trying to move a slave by adding it to a second axis leaves it on the first as well, so the configuration ends up with two.

We want to be able to remove, replace in place and move a slave by its ID, however deeply it is nested, with its own slaves following it out. An unknown ID should change nothing and say so, and a move without a target must not lose the slave. Adding slaves and looking them up must work as today.

The only operation on this class that changes the slave structure is AddSlave. It clears the slaves field and appends the XElement of the given slave to the axis element. Nothing goes the other way, so a caller who wants a slave gone has to fetch its XElement and call Remove on it directly. That works on the XML, but the axis never learns about it, and its cached collection keeps listing a slave that no longer exists in the document.

Moving is worse, because it looks as if it works. XElement.Add checks whether the content already has a parent, and if it does, it inserts a deep copy instead of the element itself. Calling AddSlave on axis B with a slave that still sits on axis A therefore gives B a copy and leaves A untouched. The SlaveElement the caller holds is still tied to A, so later changes through it land on the wrong axis.

I take an example axis with ID 0 holding a TorqueSlave with ID 1, which itself holds a PositionSlave with ID 4, and beside it a TensionSlave with ID 2. A second axis has no slaves. Today, adding slave 1 of the first axis to the second gives the second a Slaves.Count of 1 while the first still reports 2, and IDs 1 and 4 exist in both. With MoveSlave(1, second) the first reports 1, the second reports 1, and slave 4 travels inside slave 1.

All three operations need the same first step, finding a slave by ID at any depth. FindSlave already does this depth first, and the first match wins when IDs repeat. I reuse it rather than query the XML descendants, because a second search could pick a different slave for a duplicated ID. I extend the comment there to say that the editing methods depend on that order. FindSlave returns ISlaveParent, so I convert the result with as SlaveElement, which gives access to ToXElement in the form AddSlave already uses. A match further down is probably a SlaveElement too, since that is what the collection holds; this is worth confirming against a nested example.

Removing and moving share a private DetachSlave. It finds the slave, takes its element out of the tree, clears the slaves field and returns the slave, or returns null if there is no match. RemoveSlave is then just a check that something came back. MoveSlave passes the detached slave to AddSlave on the target axis. Because the element has no parent by then, XElement.Add inserts the very same element, and no copy is made.

The cache matters more for removal than it does for adding. If slave 4 is taken out from under slave 1, the collection on the axis itself still has the right members, so clearing it looks unnecessary. But the SlaveElement for slave 1 probably keeps its own cached list, and that one would still contain slave 4. Clearing the field on the axis makes the next read create fresh SlaveElement instances for the whole tree, which deals with every level at once without reaching into the nested objects.

The price is that instances a caller fetched earlier may describe the old structure. I could try to keep them in step, but that would need every slave to know its parent or the axis, which is a much larger change to another class. Stating the rule in the class remarks is enough: after a removal, replacement or move, read the slaves again. The same kind of staleness can already arise when two axis objects wrap one element, and I leave that as it is.

There is a pleasant side effect for loops. Clearing the field does not touch the collection that was already handed out, so code can run a foreach over Slaves and call RemoveSlave inside it without the enumerator complaining. I note that on the property, since removing slaves while walking over them is the obvious way to empty an axis.

Replacement could be built from a removal followed by AddSlave, but that would be wrong for nested slaves: a replacement for slave 4 would end up directly on the axis instead of under slave 1. XNode.ReplaceWith puts the new element exactly where the old one was, at whatever depth. So ReplaceSlave(4, replacement) on the example leaves slave 1 as the parent. The old slave's own children go with it, and the replacement brings its own; merging the two sets would be a guess about intent, so the documentation says plainly what happens. A replacement that still has a parent is copied, the same as with AddSlave.

The failure order in MoveSlave needs care. If the target were null and I detached first, the call to AddSlave would throw with the slave already out of the document and nobody holding it. So the target is checked before anything is touched, with an ArgumentNullException, which is why the System namespace comes in. For an unknown ID all three methods return false and leave both the XML and the cache alone. ReplaceSlave evaluates replacement.ToXElement() before ReplaceWith runs, so a null replacement also fails before the tree changes.

Passing the same axis as the target is legal and useful: it lifts a nested slave up to the axis itself. MoveSlave(4, first) on the first axis takes slave 4 out from under slave 1 and appends it to the axis, whose Slaves.Count goes from 2 to 3. Where it shows up in Slaves follows the grouping by type that the comment in AddSlave describes, not the order of the calls. I do not check whether the target already has a slave with the same ID, because AddSlave does not check either, and whether IDs are unique per axis or per machine is not something this class decides.

AddSlave keeps its behaviour entirely, including the copy. Callers may rely on adding one slave as a template to several axes, and silently detaching it would break them. I only document the copying there and point to MoveSlave. The collection of axes builds these objects from XML nodes and adds an axis through its ToXElement, and neither path is affected. The new methods stay off ISlaveParent for now, because extending the interface would force every implementer to follow.

Tests should pin down removal of a direct and of a nested slave, checking both the XML and a fresh read of Slaves after the collection has been read once, so that the cache is really involved. They should also check that a move leaves exactly one element with the ID across both axes and that it is the same XElement instance, that a nested replacement keeps its parent and position, that an unknown ID returns false with the XML unchanged, and that a null target throws while the slave stays where it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Represents an adapted axis element
 	/// </summary>
+	/// <remarks>
+	/// Slaves can be removed, replaced and moved by their ID at any depth. Slave instances read
+	/// before such a change may still describe the old structure and should be read again.
+	/// </remarks>
 	public class MMAxisAdapterAxisElement : ISlaveParent
     {
 		readonly XElement element;
@@ -36,6 +41,10 @@
 		/// <summary>
 		/// Gets the slaves of the axis
 		/// </summary>
+		/// <remarks>
+		/// A collection already handed out does not change when slaves are added or removed, so it
+		/// is safe to call <see cref="RemoveSlave"/> while iterating over it.
+		/// </remarks>
 		public ReadOnlyCollection<SlaveElement> Slaves
 		{
 			get
@@ -70,7 +79,8 @@
 		public ISlaveParent FindSlave(int id)
 		{
 			// Depth-first search. Each slave's own ID is checked before its subtree, and if IDs
-			// repeat, the first match in Slaves order wins.
+			// repeat, the first match in Slaves order wins. Removing, replacing and moving slaves
+			// rely on this search, so they always act on the slave that is returned here.
 			foreach (SlaveElement slave in this.Slaves)
 			{
 				if (slave.ID.Equals(id))
@@ -92,6 +102,26 @@
 		}
 
 		/// <summary>
+		/// Takes a slave out of the axis, together with its own slaves
+		/// </summary>
+		/// <param name="id">The ID of the slave to be detached</param>
+		/// <returns>Returns <c>null</c> if no slave could be found, else the detached slave</returns>
+		private SlaveElement DetachSlave(int id)
+		{
+			SlaveElement slave = this.FindSlave(id) as SlaveElement;
+			if (slave == null)
+			{
+				return null;
+			}
+
+			// Resetting the cache renews the instances of all nested slaves too, so a parent
+			// further down does not go on listing the detached slave.
+			slave.ToXElement().Remove();
+			this.slaves = null;
+			return slave;
+		}
+
+		/// <summary>
 		/// Returns the string translation of the instance containing ID and slaves
 		/// </summary>
 		/// <returns>
@@ -117,6 +147,10 @@
 		/// Adds the slave.
 		/// </summary>
 		/// <param name="slaveElement">The slave element to be added.</param>
+		/// <remarks>
+		/// A slave that still has a parent is added as a copy and also stays where it was. Use
+		/// <see cref="MoveSlave"/> to move it instead.
+		/// </remarks>
 		public void AddSlave(SlaveElement slaveElement)
 		{
 			// Resetting the cache makes the new slave appear on the next read. Because Slaves
@@ -124,5 +158,59 @@
 			this.slaves = null;
 			this.element.Add(slaveElement.ToXElement());
 		}
+
+		/// <summary>
+		/// Removes a slave at any depth, together with its own slaves.
+		/// </summary>
+		/// <param name="id">The ID of the slave to be removed.</param>
+		/// <returns><c>true</c> if a slave was removed, <c>false</c> if the ID is unknown.</returns>
+		public bool RemoveSlave(int id)
+		{
+			return this.DetachSlave(id) != null;
+		}
+
+		/// <summary>
+		/// Replaces a slave at any depth. The replacement takes its position, the slaves of the
+		/// replaced slave are not carried over.
+		/// </summary>
+		/// <param name="id">The ID of the slave to be replaced.</param>
+		/// <param name="replacement">The slave to be put in its place.</param>
+		/// <returns><c>true</c> if a slave was replaced, <c>false</c> if the ID is unknown.</returns>
+		public bool ReplaceSlave(int id, SlaveElement replacement)
+		{
+			SlaveElement slave = this.FindSlave(id) as SlaveElement;
+			if (slave == null)
+			{
+				return false;
+			}
+
+			slave.ToXElement().ReplaceWith(replacement.ToXElement());
+			this.slaves = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a slave from any depth directly below an axis, together with its own slaves.
+		/// </summary>
+		/// <param name="id">The ID of the slave to be moved.</param>
+		/// <param name="targetAxis">The axis that receives the slave, may be this axis.</param>
+		/// <returns><c>true</c> if a slave was moved, <c>false</c> if the ID is unknown.</returns>
+		public bool MoveSlave(int id, MMAxisAdapterAxisElement targetAxis)
+		{
+			// Checked before detaching, otherwise the slave would be lost.
+			if (targetAxis == null)
+			{
+				throw new ArgumentNullException("targetAxis");
+			}
+
+			SlaveElement slave = this.DetachSlave(id);
+			if (slave == null)
+			{
+				return false;
+			}
+
+			targetAxis.AddSlave(slave);
+			return true;
+		}
 	}
 }
